The World menus have no way back except their on-screen close buttons. On Android the hardware back key, which Unity reports as Escape, does nothing in any panel, so a player deep in a sub-menu like "8.1.3" must find the right button. Pressing back should step out one level at a time, close the VIP panel the way its close button does, and do nothing on the main menu.

Today `Update` calls `Menu_OnOff`, `Daily_Reward` and `VIP_Run`, and none of them reads a key. Every menu change comes from Start or a click handler writing `g_str_Menu_Cur`, which `Menu_OnOff` applies on a later frame. Escape, which is the Android back button under Unity, is ignored in every state. The menu codes already encode a hierarchy, though. "8.1.3" sits under "8.1", which sits under "8", and the top-level codes all branch off the main menu "1". A back action can fall out of the code string itself, without a table that must be kept in step with the `Menu_OnOff` switch.

I will add a small method that `Update` calls before `Menu_OnOff`. When Escape is pressed, it cuts the current code at its last dot, or goes to "1" when there is no dot. So "8.1.3" becomes "8.1", then "8", then "1". Pressing back on "1" does nothing. The same frame's `Menu_OnOff` then applies the new code, unless a finger is still down, in which case it waits as it does for clicks. Writing only `g_str_Menu_Cur` keeps to the pattern most handlers follow of not rebuilding the screen themselves.

A few codes need their own handling. "3" is the slide-up of container39. Going back to "1" would simply close it, while image294 sends it away with "3.0", so back from "3" becomes "3.0" for the same animation. "3.0" would cut to "3" and slide the panel up again, so it goes straight to "1". "19" is the VIP panel, and `button157_ClickUp` does more than change the code: it clears `g_n_FBShareType` and turns a `XML_DB.g_n_VIP_Finish` of 0 into -1. Back on "19" therefore calls that handler with a null caller. The handler does not use the caller, and this avoids copying its logic. The other paths play click sound 0, as the buttons do.

Two guards match `Menu_OnOff`. While container19 is shown, back is ignored, because the code could not be applied anyway and would fire unexpectedly once the panel closes. While `g_str_Menu_Cur` differs from `g_str_Menu_Pre`, a change is still pending, for example right after `button144_ClickUp` sets "7". Taking back at that moment would compute the parent of a screen that is not showing yet. Codes "7.1" to "7.3" go back to "7", which shows the same view. That rebuild is harmless, and a second press reaches "1". I also update the comment on `Update`, since its order now begins with the back key.

A test should check these results on key press. From "8.1.3" one press gives "8.1". From "12" it gives "1". From "3" it gives "3.0", and from "3.0" it gives "1". On "1" nothing changes. On "19" it gives "1" with `g_n_FBShareType` at 0. With container19 enabled the code stays as it is.

@@ -115,11 +115,12 @@
     }
 
     /// <summary>
-    /// Order per frame: apply any menu change first, then the daily reward, then refresh the VIP
-    /// timer and labels.
+    /// Order per frame: handle the back key, apply any menu change, then the daily reward, then
+    /// refresh the VIP timer and labels.
     /// </summary>
     void Update()
     {
+        Menu_BackKey();
         Menu_OnOff();
         Daily_Reward();
         VIP_Run();
@@ -894,6 +895,49 @@
     }
 
     /// <summary>
+    /// The Escape key, which is also the Android back button, steps out of the current menu. A
+    /// sub-code returns to the code before its last dot, such as "8.1.3" to "8.1", and a top-level
+    /// code returns to "1". The main menu itself ignores the key.
+    /// </summary>
+    private void Menu_BackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Same hold as Menu_OnOff: nothing moves while container19 is shown or while a change is
+        // still waiting to be applied.
+        if (container19.enabled == true || g_str_Menu_Cur != g_str_Menu_Pre)
+        {
+            return;
+        }
+
+        switch (g_str_Menu_Cur)
+        {
+            case "":
+            case "1":
+                return;
+            // Sends container39 away the same way image294 does from outside menu "1".
+            case "3":
+                XML_DB.SndEffect_Play(0);
+                g_str_Menu_Cur = "3.0";
+                return;
+            // Closing the VIP panel also resets the share type and the finish flag.
+            case "19":
+                button157_ClickUp(null);
+                return;
+        }
+
+        XML_DB.SndEffect_Play(0);
+        int nDot = g_str_Menu_Cur.LastIndexOf('.');
+        // "3.0" is the closing slide of "3", so it returns to the main menu instead.
+        if (nDot > 0 && g_str_Menu_Cur != "3.0")
+            g_str_Menu_Cur = g_str_Menu_Cur.Substring(0, nDot);
+        else
+            g_str_Menu_Cur = "1";
+    }
+
+    /// <summary>
     /// Runs every frame to refresh the VIP labels and icon. It also credits a finished story post
     /// by restarting the 24-hour window.
     /// </summary>
